Deleting an employee sector only switches it off, and every read in this data-access class still returns switched-off rows. There is no way to ask for the sectors of a company that are still in use, or to look up or check a sector on condition that it is active, so each caller has to remember to test the flag itself. Let callers ask for active sectors only when finding one, checking that one exists, or listing a company's sectors, with or without their own context. Existing calls must keep returning exactly what they return today, deactivated rows included.

The header of this class states the rule that matters here: rows are never physically removed, and Delete turns Activo off and fills the Baja audit fields. A sector that somebody has deleted is therefore still a row in the table. The write side knows about that state, but the read side has no way to express it. Find and Exists compare only the Guid, and ListAll compares only GuidEmpresa.

The consequence falls on whoever calls these methods. Code that wants to offer the current sectors of a company gets the retired ones mixed in and has to filter the list afterwards. Code that wants to know whether a sector can still be assigned gets true from Exists for a sector that was switched off, and must load the row to learn more. Forgetting the test produces no error, only a retired sector appearing where it should not.

I cannot simply make the existing methods skip inactive rows. The employee logic reads Descripcion straight from the result of Find with a context and a sector Guid, without testing for null. For an employee whose sector has since been deactivated, a filtered Find would return null there and that line would throw. Showing the name of a retired sector on an old record is also a legitimate need, so the unfiltered answer has to remain what a caller gets by default.

So the filter becomes something the caller asks for: an extra overload of each read method with a boolean, SoloActivos, as its last argument. I prefer overloads to an optional parameter on the present signatures, because an optional parameter changes the compiled signature and any assembly built against the old one would have to be rebuilt. With overloads, the existing signatures stay where they are and every present call still binds to the same method.

The class already has a two-level pattern, where one overload opens a MarketEntities with the 1800-second timeout and delegates to another that receives the context. The new option follows it at both levels for Find, Exists and ListAll. Offering it only on the context-free versions would leave out code that groups work on one context, and offering it only on the others would force simple callers to open a context themselves and remember the timeout.

Inside the versions that take a context, I want one query per operation and not two near copies. The present query moves into the overload that has the option, and the old method calls it with false. The query is held as an IQueryable, and a Where on Activo is attached only when SoloActivos is true. With false nothing is attached, so the conditions are the Guid or company comparison that exists now. I considered writing the option into the where clause as a disjunction, but that sends an extra parameter and a more awkward predicate to the database for every old call, for no gain.

Composing the condition before FirstOrDefault, Count or ToList also means that the database does the filtering. Filtering after ToList would give the same list, but it would bring every retired sector of the company across only to throw it away. For Exists, the count is taken over the narrowed query, so the comparison with zero keeps its form.

Take a company with two stored sectors, one with Activo true and one with Activo false. Today ListAll for that company returns both, and it still does when called as now; with true as the last argument it returns only the first. For the Guid of the second sector, Find returns the row and Exists returns true today, and both stay that way without the option. With the option set, Find returns null and Exists returns false. For a Guid that was never stored, Find gives null and Exists gives false either way.

That last pair shows an ambiguity worth accepting: with the filter on, null means either that there is no such row or that it is switched off. A caller that has to tell those apart can use the plain Find and look at Activo. I compare Activo with true explicitly, which reads clearly and is also valid if the column is mapped as nullable; a row without a value would then not count as active.

One edge needs a comment because it is easy to trip over. The condition is evaluated in the database, so a deactivation that has been staged on the same context but not saved is not taken into account. Find with the option would still match the stored row, and would probably hand back the tracked object whose Activo is already false. Checking the object in memory as well would make the three methods disagree with each other, since a count has no object to check. I document the limit on Find and leave saving to the caller, as the class does elsewhere.

The other comment belongs on Exists. Save has to keep asking the unfiltered question: if it asked for active rows only, a deactivated Guid would look new and be staged as an insert, which would most likely collide with the stored key. The plain overload keeps its meaning, so nothing in Save has to move, but the warning should sit next to the tempting option. The header also gains a sentence, since it is where a reader learns that deleted rows remain.

Tests should store one active and one inactive sector for one company, plus an active sector for another company. They should pin that the calls without the option still return the inactive row from Find, ListAll and Exists, and that the option excludes it from all three while leaving the active one reachable. The second company's sector must appear in neither list, which proves that the active condition is added to the company condition and does not replace it. Neither list specifies an order, so the assertions should compare sets of Guids and not positions.

@@ -3,7 +3,8 @@
  * The context-free overloads create a MarketEntities with a 1800-second timeout, delegate, and
  * save when they write. The overloads that take a context leave committing to the caller, who can
  * group several changes into one SaveChanges. Rows are never physically removed: Delete turns
- * Activo off and fills the Baja audit fields.
+ * Activo off and fills the Baja audit fields. Find, Exists and ListAll therefore still see
+ * deactivated rows, unless the caller passes SoloActivos as true.
  */
 using System;
 using System.Linq;
@@ -27,15 +28,36 @@
             }
         }
 
+        public static Entidades_Empleados_Sectores Find(System.Guid Guid, bool SoloActivos)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return Find(db, Guid, SoloActivos);
+            }
+        }
+
         /// <summary>
         /// The match ignores Activo, so an inactive row is still found; null means no row has the
         /// Guid.
         /// </summary>
         public static Entidades_Empleados_Sectores Find(MarketEntities db, System.Guid Guid )
         {
-            return (from p in db.Entidades_Empleados_Sectores
-                    where p.Guid.Equals(Guid)
-                    select p).FirstOrDefault();
+            return Find(db, Guid, false);
+        }
+
+        /// <summary>
+        /// With SoloActivos a deactivated row is treated as missing. Activo is tested in the
+        /// database, so a Delete staged on this context but not yet saved is not noticed.
+        /// </summary>
+        public static Entidades_Empleados_Sectores Find(MarketEntities db, System.Guid Guid, bool SoloActivos)
+        {
+            IQueryable<Entidades_Empleados_Sectores> query = from p in db.Entidades_Empleados_Sectores
+                                                             where p.Guid.Equals(Guid)
+                                                             select p;
+            if (SoloActivos)
+                query = query.Where(p => p.Activo == true);
+            return query.FirstOrDefault();
 
         }
 
@@ -48,14 +70,35 @@
             }
         }
 
+        public static bool Exists(System.Guid Guid, bool SoloActivos)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return Exists(db, Guid, SoloActivos);
+            }
+        }
+
         /// <summary>
         /// Any stored row with the Guid counts, active or not, and Save branches on this answer.
         /// </summary>
         public static bool Exists(MarketEntities db, System.Guid Guid )
         {
-            return (from p in db.Entidades_Empleados_Sectores
-                    where p.Guid.Equals(Guid)
-                    select p).Count() > 0; ;
+            return Exists(db, Guid, false);
+        }
+
+        /// <summary>
+        /// With SoloActivos a deactivated row does not count. Save must keep asking without it,
+        /// or the Guid of a deactivated row would be taken for a new one and inserted again.
+        /// </summary>
+        public static bool Exists(MarketEntities db, System.Guid Guid, bool SoloActivos)
+        {
+            IQueryable<Entidades_Empleados_Sectores> query = from p in db.Entidades_Empleados_Sectores
+                                                             where p.Guid.Equals(Guid)
+                                                             select p;
+            if (SoloActivos)
+                query = query.Where(p => p.Activo == true);
+            return query.Count() > 0;
         }
         public static List<Entidades_Empleados_Sectores> ListAll(System.Guid GuidEmpresa )
         {
@@ -66,12 +109,34 @@
             }
         }
 
+        public static List<Entidades_Empleados_Sectores> ListAll(System.Guid GuidEmpresa, bool SoloActivos)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListAll(db, GuidEmpresa, SoloActivos);
+            }
+        }
+
         /// <summary>
         /// Only the company is filtered, so both active and deactivated sector rows are returned.
         /// </summary>
         public static List<Entidades_Empleados_Sectores> ListAll(MarketEntities db, System.Guid GuidEmpresa)
         {
-            return (from p in db.Entidades_Empleados_Sectores where p.GuidEmpresa == GuidEmpresa select p).ToList();
+            return ListAll(db, GuidEmpresa, false);
+        }
+
+        /// <summary>
+        /// With SoloActivos the deactivated sectors of the company are left out of the list.
+        /// </summary>
+        public static List<Entidades_Empleados_Sectores> ListAll(MarketEntities db, System.Guid GuidEmpresa, bool SoloActivos)
+        {
+            IQueryable<Entidades_Empleados_Sectores> query = from p in db.Entidades_Empleados_Sectores
+                                                             where p.GuidEmpresa == GuidEmpresa
+                                                             select p;
+            if (SoloActivos)
+                query = query.Where(p => p.Activo == true);
+            return query.ToList();
         }
 
         public static System.Guid Create(Entidades_Empleados_Sectores EntidadesEmpleadosSector, System.Guid GuidUsuario)
